RunWithCancellationToken has no way to bound how long a connection's work may run. The only thing that stops a run early is someone cancelling the connection's stored source, so a slow or stuck hub call keeps the caller waiting indefinitely. Callers should be able to pass an optional time limit. When the limit passes, the work's token should be cancelled, and if the work gives up because of that, the run should report Failed with the error code of a timeout. Other runs on the same connection must not be cancelled. Existing calls that pass no limit must behave exactly as they do now.

Today the method looks up the stored CancellationTokenSource for the connection and hands the work a token linked to it. It then races the work against a Task.Delay(Timeout.Infinite) on the stored token. The work finishes first unless someone cancels the stored source. Nothing in the method ever cancels on its own, so the length of a run depends entirely on the work itself and on outside callers. A hub method that awaits a slow network call has no ceiling.

The linked source is the natural place for a limit. It already exists per run, only the work sees its token, and CancellationTokenSource.CancelAfter is built for exactly this. If I call CancelAfter on the linked source when a timeout is given, the work's token fires after that delay. The stored source is not touched, so other runs that picked up the same stored source keep going. Cancelling the stored source instead would repeat what the generic failure path already does. Per its own comment, that path cancels every run sharing the source, which is far too broad for a per-run limit.

The harder part is telling a timeout apart from a real cancellation. Once the linked token fires, cooperative work throws OperationCanceledException (or TaskCanceledException). Because cancelTask only watches the stored token, runningTask wins the race, and awaiting it throws into the existing OperationCanceledException catch, which returns Cancelled. I add a filtered catch in front of it. It applies when the linked source reports IsCancellationRequested and the stored source does not. The linked source can only be cancelled by its parent or by CancelAfter, so that combination means the timeout fired. If the stored source was cancelled, whether before or after the timer, the filter is false and the old catch still returns Cancelled. If the work throws its own OperationCanceledException from some unrelated token, the linked source is not cancelled, so it also stays Cancelled as before. Reading IsCancellationRequested is safe even if another run has already disposed the shared source, and a filter that threw would simply count as false.

For the result I use Failed, not Cancelled, so callers can tell them apart. The status enum lives elsewhere, and I do not want to grow it for this. I build a TimeoutException and map it through ToExceptionCode, which is the same mapping the generic failure path uses. That gives the caller a distinct ErrorCode with no new type. A small private helper builds the response and logs the failure through the optional logger, in the same StringBuilder style as the existing failure message. Unlike the generic failure path, it does not cancel the shared source.

To use it in the catch filter and in the finally block, the linked source has to be declared before the try. It is now also disposed in finally. That was never done before, but with CancelAfter a timer stays pending until the source is disposed, so disposal now matters. Every return path after runningTask is created awaits it to completion before finally runs, so the work no longer holds a live token when it is disposed. The "no source" early return leaves it null, hence the null-conditional dispose.

The parameter goes last with a null default: TimeSpan? timeout = null. The two hub callers pass a connection id and a lambda, and sometimes a logger, so they compile and behave unchanged. With timeout null, CancelAfter is never called, the linked source is never cancelled by it, the new filter is always false, and every outcome is what it was.

The value needs checking before anything else happens. CancelAfter throws ArgumentOutOfRangeException for negative spans other than Timeout.InfiniteTimeSpan. If that happened inside the try, the generic catch would take it as a work failure and cancel the shared source for the whole connection. So I reject zero and negative values, except InfiniteTimeSpan, at the top of the method. Since the method is async, the exception surfaces when the caller awaits the returned task. InfiniteTimeSpan is accepted and means no limit.

There are a few edge cases. Work that ignores its token is not stopped by the timeout, just as it is not stopped by a cancel today, because the cancel branch also waits for runningTask. Work that finishes normally after the timer fired, without throwing, still returns Success with its result. I find that reasonable, since the result is real. Work that throws some other exception after the timeout goes down the existing Failed path with its own code. The cancelTask comment still holds because cancelTask still watches only the stored token. I extend the comment on the linked source and the method summary to describe the timeout.

Take work that awaits Task.Delay(TimeSpan.FromSeconds(10), token) with a 5-second timeout. Today there is no limit, so it runs 10 seconds and returns Success. With the new lines, the linked token fires at 5 seconds, Task.Delay throws TaskCanceledException, and the filter matches. The response is Failed with the TimeoutException's ErrorCode, and finally swaps in a fresh stored source as usual. The same call with timeout left null still returns Success after 10 seconds. Passing TimeSpan.Zero yields an ArgumentOutOfRangeException from the awaited task, and the work never starts.

Tests should pin down the following. A cooperative slow task with a short timeout returns Failed with the timeout code, and the stored source for the id is not cancelled. Cancelling the stored source during a run that has a long timeout still returns Cancelled. A fast task with a timeout returns Success with its result. A zero or negative timeout throws ArgumentOutOfRangeException before the work runs.

@@ -59,14 +59,24 @@
         /// <summary>
         /// Success carries the work's result; Cancelled means cancellation was seen either through
         /// the race or an OperationCanceledException; any other exception gives Failed with an
-        /// ErrorCode.
+        /// ErrorCode. When a timeout is given, the work's token is cancelled once it elapses, and
+        /// if the work then ends with an OperationCanceledException the run gives Failed with the
+        /// ErrorCode of a TimeoutException, without cancelling the connection's shared source.
         /// </summary>
         public static async Task<ObvotoHubResponse<T>> RunWithCancellationToken<T>(
             string connectionId,
             Func<CancellationToken, Task<T>> executionTask,
-            ILogger? logger = null)
-        {
+            ILogger? logger = null,
+            TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             var cancellationTokenSource = GetCancellationTokenSource(connectionId);
+            CancellationTokenSource? linkedTokenSource = null;
             try
             {
                 // With no registered source, executionTask is never called, and the finally block
@@ -80,8 +90,12 @@
                 }
 
                 // The work gets a linked token rather than the stored one; cancelling the stored
-                // source still cancels it.
-                var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+                // source still cancels it, and a timeout cancels only this linked source.
+                linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+                if (timeout.HasValue)
+                {
+                    linkedTokenSource.CancelAfter(timeout.Value);
+                }
 
                 // Execute Check Cancel task
                 var cancelTask = Task.Delay(Timeout.Infinite, cancellationTokenSource.Token);
@@ -114,6 +128,13 @@
                 {
                     Status = ObvotoHubResponseStatusEnum.Cancelled
                 };
+            }
+            catch (OperationCanceledException) when (linkedTokenSource is { IsCancellationRequested: true }
+                                                     && cancellationTokenSource is { IsCancellationRequested: false })
+            {
+                // Only the timeout cancelled the linked source, so report it as a failure of this
+                // run and leave the shared source untouched.
+                return CreateTimeoutResponse<T>(timeout!.Value, logger);
             }
             catch (OperationCanceledException)
             {
@@ -166,6 +187,9 @@
             }
             finally
             {
+                // Disposing the linked source also stops a pending timeout timer.
+                linkedTokenSource?.Dispose();
+
                 // TryUpdate replaces the entry only if it still holds this source, so a connection
                 // removed meanwhile is not re-added and a newer source installed by another run is
                 // kept; the old source is disposed either way.
@@ -177,6 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Failed response for a run whose timeout elapsed; the ErrorCode is the one a
+        /// TimeoutException maps to.
+        /// </summary>
+        private static ObvotoHubResponse<T> CreateTimeoutResponse<T>(TimeSpan timeout, ILogger? logger)
+        {
+            var exception = new TimeoutException($"The task did not complete within {timeout}.");
+            var errorCode = exception.ToExceptionCode();
+            var message = new StringBuilder();
+            message.AppendLine("Task with cancellation token timed out.");
+            message.AppendLine($"ErrorCode: {errorCode}");
+            message.AppendLine($"Timeout: {timeout}");
+
+            logger?.LogError(exception, message.ToString());
+
+            return new ObvotoHubResponse<T>
+            {
+                Status = ObvotoHubResponseStatusEnum.Failed,
+                ErrorCode = errorCode
+            };
+        }
+
         #endregion
     }
 }
